SQL accepted by TPubProcessDBWork disappears when a write fails. One refused statement rolls back its whole batch, and the next tick with new work throws that batch away, good statements included. A short database outage does the same, and nobody is told.

Wanted: statements the database could not take because it was unreachable stay queued, in order, and are retried until they go through. When a batch fails on a bad statement, the others are still saved and only the refused one is given up. The application must be able to learn which statement that was and why.

The queue promises its callers that they never wait on the database. The price is that a caller cannot see a failure either, so this class is the only place that can do something about one. At present it does nothing. The program passes its values to AddSQL through a shared Core object and gets no result back, so anything lost here is lost without a trace.

The loss happens in the timer handler. It copies the queue into LSaveSQL, clears FBakSQLList, then clears FThreadSQLList, fills it from LSaveSQL and calls DoSave. If DoSave throws, the statements survive only in FThreadSQLList, and the next tick that finds new work begins by clearing that list. If no new work arrives, the handler returns early because it looks only at FBakSQLList.Count, so the leftover is never tried again. The exception goes nowhere useful, because System.Timers.Timer swallows what an Elapsed handler throws.

Take a tick that picks up A, B and C, where B violates a constraint. Today A runs, B throws, EndTrans receives false, and C is never attempted. A second later D arrives, FThreadSQLList is cleared, and D is written alone. A and C are gone although nothing was wrong with them. With the new behaviour the same batch fails once as a whole, then A is written alone, B is refused and reported, and C is written alone. D follows on its tick as usual.

Now take an outage with A and B queued. Today both vanish as soon as C is queued and the next tick runs. In the new version A fails, the database does not answer, and A and B stay in FThreadSQLList untouched. When C is queued it goes behind them, and the first tick after the database returns writes A, B, C in that order.

Those two cases need opposite treatment, so the real question is how to tell them apart. I do not want to inspect error codes, since nothing here shows which database sits behind TDmDB. A fixed number of retries is also poor: it loses data when the outage outlasts it, and it holds good statements behind a bad one until it runs out. Asking the database directly is simpler. After a statement fails alone, IsDBAnswering opens an empty transaction and ends it with false. If that works, the statement is at fault; if it throws, the database is.

This relies on BeginTrans throwing when the database is unreachable. It probably does, as the class already treats exceptions as its only sign of failure, but it should be checked in TDmDB. The probe takes FLockSave, because DoSave is public and an empty transaction must not land in the middle of another caller's batch. The comment on that lock has to say so.

The normal path stays as it is: the whole batch goes to DoSave first, so a healthy tick costs nothing extra. Only after a failure does SaveOneByOne walk the list, giving DoSave a list of one each time, which by its own rule runs without a transaction. The batch is no longer all or nothing in that situation. I accept this because a batch is merely whatever happened to be queued within a second, and AddSQL offers no way to ask for grouping. A statement that depends on a refused one will still be tried, and that is worth knowing.

SaveOneByOne stops trying at the first statement that fails with the database silent. That statement and all later ones go into LRest, which then replaces the contents of FThreadSQLList. Statements already written are not in it, so they are not written twice, and order is kept. Stopping early also matters for time: in an outage a tick makes at most one batch attempt, one single attempt and one probe, rather than waiting for a timeout on every queued statement.

DoSave has a related hole. It calls ASQList.Clear() inside the try, before the finally block reaches EndTrans. If the commit itself throws, the list is already empty and there is nothing left to retry. Moving the clear after the finally block means it happens only when every statement ran and EndTrans returned. For anyone calling DoSave directly, the one difference is that a failed commit now leaves their list filled; success still empties it and failures still throw.

The tick has to change shape as well. Since FThreadSQLList now outlives a tick, the early return must look at both counts, otherwise a retained batch would wait for new work. But that count is also above zero while a slow write is running, so with a blocking Monitor.Enter each further tick would park another pool thread behind it. I use TryEnter instead, and take it before touching the queue: a tick that cannot get the lock leaves everything in FBakSQLList for a later one. The list is created in the constructor, since both the early check and Free now read it.

Giving up a statement must not be silent, so a public event, OnSQLDropped, passes its text and the exception. I raise it only after FThreadSQLList has been brought up to date, so a handler that throws cannot cause statements to be written again; it would only cost the remaining reports of that pass. Handlers run on the timer thread and may call AddSQL, though one that blindly queues the same text again will see it refused again.

Free discards the queue today, and I keep that meaning by discarding the retained batch too. Otherwise a later AddSQL, which enables the timer again, would bring old statements back. Free uses TryEnter and skips the clear when a write is running, because clearing the list under a running loop could commit half a batch, and waiting would make Free depend on the database.

Two limits remain. If the database applies a statement or commit but the acknowledgement is lost, the retry writes it a second time; that cannot be resolved without knowing the SQL. And during a long outage the retained statements grow in memory without a bound. I prefer that to choosing a number at which data is discarded, given that the whole point is to stop losing it.

Tests should use a database stand-in whose ExecSQL, BeginTrans and EndTrans can be told to throw. They should pin that A and C are written and only B is reported when B is refused, and that nothing is reported and order holds across an outage, including one that begins midway through the single pass. They should also show that a retained batch is retried with no further AddSQL, that a throwing commit leaves the list passed to DoSave intact, and that nothing retained is written after Free when no write was running.

@@ -2,8 +2,10 @@
  * Queues SQL for the application's main database and writes it in batches from a one-second
  * System.Timers.Timer. The first AddSQL binds the database to G_DBWork.AfxdmDB and enables the
  * timer. Each tick moves the queue into FThreadSQLList and calls DoSave, so callers never wait on
- * the database. Unlike the data-file classes, there is no target file and no enabled flag, and a
- * transaction is used only when a batch holds more than one statement.
+ * the database. What a tick cannot write stays in FThreadSQLList for the next one, and only SQL that
+ * an answering database refuses is dropped. Unlike the data-file classes, there is no target file
+ * and no enabled flag, and SQL is written in a transaction only when a batch holds more than one
+ * statement.
  */
 using CPub.DB;
 using FenveDor;
@@ -14,19 +16,26 @@
     public class TPubProcessDBWork
     {
         /// <summary>
-        /// Serialises DoSave calls.
+        /// Serialises DoSave calls and the IsDBAnswering probe.
         /// </summary>
         private object FLockSave;
         protected TStringList FBakSQLList;
         protected System.Timers.Timer Ftmr;
 
         private TDmDB FDmDB;
+        // The batch being written. Statements stay here until they are written or dropped.
         private TStringList FThreadSQLList;
+
+        /// <summary>
+        /// Raised on the timer thread for each statement given up, with the error it caused.
+        /// </summary>
+        public event System.Action<string, System.Exception> OnSQLDropped;
 
         public TPubProcessDBWork()
         {
             FLockSave = new object();
             FBakSQLList = new TStringList();
+            FThreadSQLList = new TStringList();
             // Only _PutDmDB enables the timer, so no ticks happen until the first AddSQL.
             CreateTimer(1 * 1000);
         }
@@ -44,6 +53,12 @@
             if (Ftmr != null)
             {
                 Ftmr.Enabled = false;
+            }
+            // A write that is still running is left alone; Free does not wait for the database.
+            if (System.Threading.Monitor.TryEnter(FThreadSQLList))
+            {
+                FThreadSQLList.Clear();
+                System.Threading.Monitor.Exit(FThreadSQLList);
             }
             if (FBakSQLList != null)
             {
@@ -75,9 +90,6 @@
                             FDmDB.ExecSQL(LSQL);
                         }
                     }
-                    // The list is cleared only on success. A failed batch stays in FThreadSQLList
-                    // until the next tick replaces it.
-                    ASQList.Clear();
                     LIsSuccess = true;
                 }
                 finally
@@ -87,11 +99,15 @@
                         FDmDB.EndTrans(LIsSuccess);
                     }
                 }
+                // Reached only when every statement ran and EndTrans returned. After an exception
+                // the list still holds the whole batch.
+                ASQList.Clear();
             }
         }
 
         /// <summary>
         /// 添加SQL语句
+        /// It is retried while the database is unreachable; OnSQLDropped reports it if refused.
         /// </summary>
         public void AddSQL(string ASQL)
         {
@@ -119,51 +135,110 @@
             Ftmr.Enabled = true;
         }
 
+        /// <summary>
+        /// Writes a failed batch statement by statement. The caller holds the FThreadSQLList lock.
+        /// </summary>
+        private void SaveOneByOne()
+        {
+            TStringList LRest = new TStringList();
+            List<KeyValuePair<string, System.Exception>> LDropped = new List<KeyValuePair<string, System.Exception>>();
+            for (int i = 0; i < FThreadSQLList.Count; i++)
+            {
+                string LSQL = FThreadSQLList[i];
+                // Once the database stops answering, the rest is kept untried and in order.
+                if (LRest.Count > 0)
+                {
+                    LRest.Add(LSQL);
+                    continue;
+                }
+                TStringList LOne = new TStringList();
+                LOne.Add(LSQL);
+                try
+                {
+                    DoSave(LOne);
+                }
+                catch (System.Exception E)
+                {
+                    if (IsDBAnswering())
+                    {
+                        LDropped.Add(new KeyValuePair<string, System.Exception>(LSQL, E));
+                    }
+                    else
+                    {
+                        LRest.Add(LSQL);
+                    }
+                }
+            }
+            // Updated before the event, so a handler that throws cannot cause a second write.
+            FThreadSQLList.Clear();
+            FThreadSQLList.AddRange(LRest);
+
+            System.Action<string, System.Exception> LEvt = OnSQLDropped;
+            if (LEvt != null)
+            {
+                foreach (KeyValuePair<string, System.Exception> LItem in LDropped)
+                {
+                    LEvt(LItem.Key, LItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the database can open and end an empty transaction.
+        /// </summary>
+        private bool IsDBAnswering()
+        {
+            lock (FLockSave)
+            {
+                try
+                {
+                    FDmDB.BeginTrans();
+                    FDmDB.EndTrans(false);
+                    return true;
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         private void EvtTimerExecThread(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The count is read without the lock. A statement added just after this check is taken
+            // The counts are read without the locks. A statement added just after this check is taken
             // on the next tick.
-            if (FBakSQLList.Count == 0)
+            if (FBakSQLList.Count == 0 && FThreadSQLList.Count == 0)
             {
                 return;
             }
 
-            TStringList LSaveSQL = new TStringList();
             TStringList LObj;
-            LObj = FBakSQLList;
+            LObj = FThreadSQLList;
             bool LLockObj = false;
             try
             {
+                // Holding FThreadSQLList keeps the batch list from changing while it is written.
+                // If an earlier tick is still writing, the queue is left to a later tick.
+                System.Threading.Monitor.TryEnter(LObj, ref LLockObj);
+                if (!LLockObj)
+                {
+                    return;
+                }
                 // The queue is held only for the copy and clear, so AddSQL callers are not blocked
-                // by the database write.
-                System.Threading.Monitor.Enter(LObj, ref LLockObj);
-
-                LSaveSQL.AddRange(FBakSQLList);  //将保存数据调出来
-                FBakSQLList.Clear();
-            }
-            finally
-            {
-                if (LLockObj)
-                {
-                    System.Threading.Monitor.Exit(LObj);
-                }
-            }
-
-            if (FThreadSQLList == null)
-            {
-                FThreadSQLList = new TStringList();
-            }
-
-            LObj = FThreadSQLList;
-            LLockObj = false;
-            try
-            {
-                // Holding FThreadSQLList keeps the batch list from changing while it is written.
-                // DoSave additionally takes FLockSave.
-                System.Threading.Monitor.Enter(LObj, ref LLockObj);
-                FThreadSQLList.Clear();
-                FThreadSQLList.AddRange(LSaveSQL);
-                DoSave(FThreadSQLList);
+                // by the database write. New SQL goes behind what is still waiting for a retry.
+                lock (FBakSQLList)
+                {
+                    FThreadSQLList.AddRange(FBakSQLList);  //将保存数据调出来
+                    FBakSQLList.Clear();
+                }
+                try
+                {
+                    DoSave(FThreadSQLList);
+                }
+                catch (System.Exception)
+                {
+                    SaveOneByOne();
+                }
             }
             finally
             {
